The path finder tests barely separate cost from number of links. In the grouping test every cost equals the number of jumps, so a search that counts links and ignores their cost would still pass. The route test only has a direct link that is too dear to use, so nothing shows that a cheap direct link wins. Please cover graphs with unequal link costs for the grouping and cost-limit searches, cover a direct link that is worth taking, and check that a route back over two-way links mirrors the route out. All existing checks must stay.

The grouping test works on the chain 1-2-3-4 and starts at node 2 with a limit of 2. Its comment gives node 2 cost 0, nodes 1 and 3 cost 1, and node 4 cost 2. Those figures are also the numbers of links from node 2, so the expected groups cannot tell a search that adds up link costs from one that counts links. The checks on FindNodesEqualCost and FindNodesWithinCost have the same weakness, because they use the same chain.

The route test has a related gap. Its graph joins 1, 2, 3 and 4 by links of cost 1 and adds a direct link 1 - 4 of cost 5. With no filter, the long way at cost 3 is the right answer. A finder that always preferred the longer chain would also give that answer. I want the same graph with a direct link cheap enough to win, so that the link cost is the only thing that changes the result.

To do that without copying the graph, I move its construction into a helper, ShortCutGraph, that takes the cost of the direct link. The existing test calls it with 5 and gets the same nodes and links, joined in the same order, so its assertions keep their meaning. The chain in the grouping test stays as it is. It has no direct link, and forcing it through the helper would need a special case for a missing link.

The new route test is a theory with two rows. With a direct cost of 5, the expected route from node 1 to node 4 is 1, 2, 3, 4, at a total of 3. With a direct cost of 2, the expected route is 1, 4, because 2 is less than 3. I avoid a direct cost of 3, since both routes would then cost the same, and a test should not fix which of the two equal routes the finder returns.

Each row also searches from node 4 back to node 1. Join adds a link in each direction with the same cost, so the cheapest way back must be the same route reversed. The existing route searches all start from nodes[1], so a mistake in the links from the higher id to the lower one could go unnoticed there. I reverse the expected array through Enumerable.Reverse, called as a static method. This keeps the call on the LINQ version, which returns a sequence, whatever in-place overloads a newer compiler might prefer for arrays.

For grouping I want a graph in which the number of links and the cost disagree. Nodes 1, 3 and 4 each have a direct link to node 2, at costs 5, 1 and 3, and a further link 1 - 3 costs 1. From node 2, node 3 then costs 1, and node 1 costs 2 by way of node 3. Node 4 costs 3, so a limit of 2 leaves it out. The groups for costs 0, 1 and 2 should therefore hold nodes 2, 3 and 1, one node each.

Two plausible mistakes show up on this graph. A search that counts links would put nodes 1, 3 and 4 together in the group for cost 1. A search that kept the first cost it saw for node 1 would hold it at 5 and drop it from the result. On the present chain, the link-counting search gives exactly the expected groups, with nodes 1 and 3 at 1 and node 4 at 2.

I choose the costs so that no group up to the limit is empty. The present comment says that the array holds one list per cost, but these lines never check what an unused cost holds, so I leave that open. Calling Assert.Single on every group checks that each holds exactly one node, and comparing the ids with 2, 3, 1 also fixes the array length at three. For FindNodesWithinCost I sort the ids before comparing, because the point is which nodes are within the limit and not their order.

Both arguments of the new searches are 2, as in the present grouping call, so these cases do not pin which argument is the start id and which is the limit. The existing grouping test keeps all its assertions and gains a comment saying that cost and jumps coincide there, so that a reader knows why a second graph exists. The header gets a sentence on unequal link costs. I expect the path finder to pass the new cases as it stands, but that still has to be confirmed by running them.

@@ -1,7 +1,8 @@
 /*
  * Checks the Dijkstra path finder over small graphs of two-way links. It picks the cheapest route,
  * obeys a node filter, and follows links added in a later batch under a known id. It returns null
- * when no route exists and groups nodes by their cost from a start node.
+ * when no route exists and groups nodes by their cost from a start node. Links can differ in cost,
+ * so the cheapest route need not be the one with the fewest links.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,15 +20,22 @@
             nodes[b].AddLink(new DJLink(b, a, cost));
         }
 
+        // Chain 1 - 2 - 3 - 4 with links of cost 1, plus a direct link 1 - 4 of the given cost.
+        private static Dictionary<int, DJNode> ShortCutGraph(int shortCutCost)
+        {
+            var nodes = new[] { 1, 2, 3, 4 }.ToDictionary(id => id, id => new DJNode(id));
+            Join(nodes, 1, 2, 1);
+            Join(nodes, 2, 3, 1);
+            Join(nodes, 3, 4, 1);
+            Join(nodes, 1, 4, shortCutCost);
+            return nodes;
+        }
+
         [Fact]
         public void TakesTheCheapestRouteAndJoinsNodesAddedLater()
         {
             // 1 - 2 - 3 - 4 costs 3; the short cut 1 - 4 costs 5.
-            var nodes = new[] { 1, 2, 3, 4 }.ToDictionary(id => id, id => new DJNode(id));
-            Join(nodes, 1, 2, 1);
-            Join(nodes, 2, 3, 1);
-            Join(nodes, 3, 4, 1);
-            Join(nodes, 1, 4, 5);
+            var nodes = ShortCutGraph(5);
             var dijkstra = new Dijkstra();
             dijkstra.Initialize(nodes.Values.ToList());
 
@@ -55,6 +63,21 @@
             Assert.Null(dijkstra.FindPath(nodes[1], new DJNode(9), null));
         }
 
+        [Theory]
+        [InlineData(5, new[] { 1, 2, 3, 4 })]
+        [InlineData(2, new[] { 1, 4 })]
+        public void RouteDependsOnCostAndIsTheSameBothWays(int shortCutCost, int[] expected)
+        {
+            var nodes = ShortCutGraph(shortCutCost);
+            var dijkstra = new Dijkstra();
+            dijkstra.Initialize(nodes.Values.ToList());
+
+            // The chain costs 3, so the short cut wins only when it costs less than that.
+            Assert.Equal(expected, dijkstra.FindPath(nodes[1], nodes[4], null).Select(n => n.m_id));
+            // Links cost the same both ways, so the way back is the same route reversed.
+            Assert.Equal(Enumerable.Reverse(expected), dijkstra.FindPath(nodes[4], nodes[1], null).Select(n => n.m_id));
+        }
+
         [Fact]
         public void GroupsNodesByJumps()
         {
@@ -65,6 +88,7 @@
             var dijkstra = new Dijkstra();
             dijkstra.Initialize(nodes.Values.ToList());
 
+            // Every link here costs 1, so the cost of a node equals its number of jumps.
             // On the chain 1-2-3-4, starting at node 2 with a limit of 2, the array holds one list
             // per cost from 0 to 2. Node 2 itself has cost 0, nodes 1 and 3 have cost 1, and node
             // 4 has cost 2.
@@ -80,5 +104,25 @@
             // 1.
             Assert.Equal(new[] { 1, 2 }, dijkstra.FindNodesWithinCost(1, 1, null).Select(n => n.m_id));
         }
+
+        [Fact]
+        public void GroupsNodesByCheapestCostWhenLinksDiffer()
+        {
+            // Nodes 1, 3 and 4 are each one link from node 2, at costs 5, 1 and 3. Going through
+            // node 3 brings node 1 down to cost 2.
+            var nodes = new[] { 1, 2, 3, 4 }.ToDictionary(id => id, id => new DJNode(id));
+            Join(nodes, 1, 2, 5);
+            Join(nodes, 2, 3, 1);
+            Join(nodes, 1, 3, 1);
+            Join(nodes, 2, 4, 3);
+            var dijkstra = new Dijkstra();
+            dijkstra.Initialize(nodes.Values.ToList());
+
+            // Costs 0, 1 and 2 hold one node each; node 4 lies beyond the limit of 2.
+            List<DJNode>[] groups = dijkstra.FindNodesWithinCostLimitGroupByCost(2, 2, null);
+            Assert.Equal(new[] { 2, 3, 1 }, groups.Select(g => Assert.Single(g).m_id));
+            Assert.Equal(new[] { 1 }, dijkstra.FindNodesEqualCost(2, 2, null).Select(n => n.m_id));
+            Assert.Equal(new[] { 1, 2, 3 }, dijkstra.FindNodesWithinCost(2, 2, null).Select(n => n.m_id).OrderBy(id => id));
+        }
     }
 }
